Several lookups in Work run on every frame or every collision during play, and each one costs more than it should. Coin, ground and gimmick data is found by id with a full scan of its master list, so the cost grows with the size of the list. Character params by id and character number by id are scanned the same way. GetLevelRate also builds a new rate array on every call, and the cat score calls it once per cat.

These lookups should cost about the same no matter how large the lists grow. Every result must stay the same, including first-match-wins for duplicate ids, null for a missing id, and 0 from CharacterIdToCharacterNo when the id is unknown.

The id lookups in this class all use the same pattern. GetCoinParams calls coinParamList.Find with a lambda that compares c.id. GetGroundParam, GetGimmickLayoutInfo, GetGimmickEntryInfo, GetGimmickAndGroundInfo and GetRandomGimmickInfo each run a foreach over their list and return the first entry whose id equals the argument. GetCharacterParams(string) and CharacterIdToCharacterNo do the same over characterParamList. Each call walks the list from the start until it finds a match. A miss walks the whole list. Find also allocates a closure on every call, because its lambda captures the argument.

Some of these calls sit on the hottest paths in the game. Character collision handling looks up a coin by the collider's name every time it touches one. The ground and gimmick lookups feed map and gimmick placement, so they probably run many times as the course scrolls. The cost per call is the list length times a string compare, and the master lists only grow as content is added. The data never changes during a run, so scanning it again on every call is wasted work.

GetLevelRate has a smaller but similar problem. Its rateLevel array literal is a local, so every call allocates a fresh float[7] on the managed heap. GetCatScore calls GetLevelRate once per call, and the score code calls GetCatScore with j + 1, probably inside a loop over the cats eaten. So one burst of scoring creates a burst of short-lived arrays for the garbage collector. Moving the table into a private static readonly field removes the allocation. The bounds check and the indexing stay the same, so level 4 still gives 2.5, and levels 0 and 8 still give 1.0.

For the id lookups I want a hash index from id to position. A single small generic nested class, IdIndex<T>, handles all seven lists. The master types share no base type or interface that I can rely on, so each index takes an id selector (c => c.id) when it is built. The selector is a non-capturing lambda, so it is created once per index and not once per lookup. I store the position and not the entry itself. That way one structure answers both GetCharacterParams(string), which wants the entry, and CharacterIdToCharacterNo, which wants the position.

The hard part is keeping the index valid. Nothing in Work assigns these lists. Loaders elsewhere set the public static fields, and they could set them again, for example when master data is reloaded. So every lookup first checks whether the list passed in is the same object the index was built from, using object.ReferenceEquals, and whether its Count still matches. If either has changed, the index rebuilds itself. That check covers a reload that swaps in a new list and a loader that appends to the existing one. It does not catch an entry replaced at the same index, or an id field changed in place. I accept that, and I say so in the class comment, because master data is filled once and then only read. The rest of this file already treats it that way, for example by caching characterTypeMax.

I could instead build all the indexes eagerly in a loading step. But this class has no loading step, and adding one would mean changing callers in other files. Building lazily on the first lookup keeps every public signature as it is and needs nothing from the loaders.

Matching must not change at all. The old code compares with string ==, which is ordinal, and the default Dictionary<string, int> comparer is ordinal too. For duplicate ids the old code returns the first entry in list order. Rebuild walks the list in order and adds a key only if ContainsKey says it is not there yet, so the first position wins. For a list with coins "a", "b", "a", GetCoinParams("a") returns the entry at position 0 under both versions.

Dictionary keys cannot be null, but the old code happily matches a null argument against an entry whose id is null. Rebuild skips null ids. IndexOf sends a null argument to list.FindIndex with the same selector comparison, so GetCoinParams(null) returns the same entry as before, or null.

Null elements inside a list need care as well. The old scans dereference each element before they reach a match. A null element therefore throws a NullReferenceException for any id that is not found before it, and still returns ids that come earlier. Rebuild indexes up to the first null element, then stops and sets hasNullEntry. A hit is then an entry that lies before the null, which the old scan would also have returned. A miss with hasNullEntry set falls back to FindIndex, which calls the selector on the null element and throws, just as the old scan did. A null list throws from list.Count in IndexOf, where the old code threw from Find or foreach.

CharacterIdToCharacterNo keeps its contract. IndexOf returns -1 for an unknown id, and the method turns that into 0, as its comment says. So an id that is not present still gives 0, and a known id at position 3 gives 3. GetCharacterParams(string) returns list[position] on a hit and null on a miss, as Find did. Nothing else in the file changes. GetCharacterType and GetCharacterDataEntity stay as they are: the first is not on a hot path, and the second reads save data, which is edited at runtime and does not fit the read-only assumption.

Here is one example. If coinParamList holds 40 coins and a collider names the last one, the old GetCoinParams makes 40 string compares and allocates one closure. The new one checks the list reference and count, then does one hash probe with no allocation. For an id that is not in the list, the old code makes 40 compares and returns null. The new code makes one probe and returns null, unless the list holds a null element, in which case it scans and throws as before.

The index instances are private static fields with initializers, so they exist before any static method runs. They depend on no other static state, so their order among the static fields does not matter. The nested class is private, and it only appears in private fields, so no caller can see it.

The game runs these lookups on the main thread, and the old code had no locking either. I add none, since a rebuild happening in the middle of a lookup could only occur if another thread were already racing on the same lists.

Tests should pin down the behaviour that callers rely on. GetCoinParams and GetGroundParam should return the first entry for a duplicated id and null for an unknown id. A lookup should succeed again after the list field is replaced with a new list, and also after an entry is appended to the list already indexed. A null argument should match an entry whose id is null. CharacterIdToCharacterNo should return 0 for an unknown id and the correct position for a later one. GetLevelRate should return 1.0 for levels 0 and 8 and 2.5 for level 4, and the existing flag tests need no change.

@@ -288,6 +288,82 @@
 	public static bool fevered 				= false; // フィーバー突入のフラグ.
 
 	public static bool firstConnected;
+
+	///////////////////////////////////////////////////////////////////////////////
+	/// マスターデータのID索引.
+	///////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Maps each id in one master list to the position of its first entry, so a lookup by id is
+	/// one hash probe instead of a scan. The table is rebuilt whenever a different list is passed
+	/// in or the list's count has changed. Replacing an entry in place at the same count is not
+	/// detected, so master lists are expected to be filled once and then only read.
+	/// </summary>
+	private class IdIndex<T> where T : class
+	{
+		private List<T>					source			= null;
+		private int						sourceCount		= -1;
+		private bool					hasNullEntry	= false;
+		private Dictionary<string, int>	positions		= new Dictionary<string, int>();
+		private System.Func<T, string>	getId;
+
+		public IdIndex(System.Func<T, string> getId){
+			this.getId = getId;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with this id, or -1. A null id, or a miss in a
+		/// list that holds a null entry, falls back to a plain scan so that those cases match or
+		/// throw exactly as a scan would.
+		/// </summary>
+		public int IndexOf(List<T> list, string id){
+			if(!object.ReferenceEquals(list, source) || list.Count != sourceCount){
+				Rebuild(list);
+			}
+			int position;
+			if(id != null && positions.TryGetValue(id, out position)){
+				return position;
+			}
+			if(id == null || hasNullEntry){
+				return list.FindIndex(e => getId(e) == id);
+			}
+			return -1;
+		}
+
+		public T Find(List<T> list, string id){
+			int position = IndexOf(list, id);
+			if(position < 0){
+				return null;
+			}
+			return list[position];
+		}
+
+		private void Rebuild(List<T> list){
+			positions.Clear();
+			hasNullEntry = false;
+			for(int i = 0; i < list.Count; i++){
+				T entry = list[i];
+				if(entry == null){
+					// Entries after a null one stay unindexed; a scan would throw before reaching them.
+					hasNullEntry = true;
+					break;
+				}
+				string id = getId(entry);
+				if(id != null && !positions.ContainsKey(id)){
+					positions.Add(id, i);
+				}
+			}
+			source = list;
+			sourceCount = list.Count;
+		}
+	}
+
+	private static IdIndex<CharacterParams>			characterParamIndex		= new IdIndex<CharacterParams>(c => c.id);
+	private static IdIndex<CoinParams>				coinParamIndex			= new IdIndex<CoinParams>(c => c.id);
+	private static IdIndex<GroundParams>			groundParamIndex		= new IdIndex<GroundParams>(c => c.id);
+	private static IdIndex<GimmickLayoutInfo>		gimmickLayoutIndex		= new IdIndex<GimmickLayoutInfo>(c => c.id);
+	private static IdIndex<GimmickEntryInfo>		gimmickEntryIndex		= new IdIndex<GimmickEntryInfo>(c => c.id);
+	private static IdIndex<GimmickAndGroundInfo>	gimmickAndGroundIndex	= new IdIndex<GimmickAndGroundInfo>(c => c.id);
+	private static IdIndex<RandomGimmickInfo>		randomGimmickIndex		= new IdIndex<RandomGimmickInfo>(c => c.id);
 	
 	///////////////////////////////////////////////////////////////////////////////
 	/// システムフラグのセット.
@@ -578,7 +654,7 @@
 	/// キャラクタIDからパラメータテーブルの取得.
 	///////////////////////////////////////////////////////////////////////////////
 	public static CharacterParams GetCharacterParams(string chracterId){
-		return characterParamList.Find(c => c.id == chracterId);
+		return characterParamIndex.Find(characterParamList, chracterId);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -596,16 +672,12 @@
 	{
 		// Returns the zero-based position of the first match. An unknown id also returns 0, which
 		// cannot be told apart from the first character.
-		int characterNo = 0;
-		foreach(CharacterParams characterParams in characterParamList)
-		{
-			if(characterParams.id == characterId)
-			{
-				return characterNo;
-			}
-			characterNo++;
-		}
-		return 0;
+		int characterNo = characterParamIndex.IndexOf(characterParamList, characterId);
+		if(characterNo < 0)
+		{
+			return 0;
+		}
+		return characterNo;
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -659,7 +731,7 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public static CoinParams GetCoinParams(string coinId){
 		// Returns the first coin with this id, or null.
-		return coinParamList.Find(c => c.id == coinId);
+		return coinParamIndex.Find(coinParamList, coinId);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -674,50 +746,25 @@
 	/// 足場のIDからパラメータテーブルの取得.
 	///////////////////////////////////////////////////////////////////////////////
 	public static GroundParams GetGroundParam(string groundId){
-		// A linear scan that returns the first ground with this id, or null. The gimmick and
-		// random gimmick lookups below work the same way on their own lists.
-		foreach(GroundParams groundParam in groundParamList){
-			if(groundParam.id == groundId){
-				return groundParam;
-			}
-		}
-		return null;
+		// Returns the first ground with this id, or null, through an id index over groundParamList.
+		// The gimmick and random gimmick lookups below work the same way on their own lists.
+		return groundParamIndex.Find(groundParamList, groundId);
 	}
 
 	public static GimmickLayoutInfo GetGimmickLayoutInfo(string gimmickLayoutId){
-		foreach(GimmickLayoutInfo layoutInfo in gimmickLayoutInfoList){
-			if(layoutInfo.id == gimmickLayoutId){
-				return layoutInfo;
-			}
-		}
-		return null;
+		return gimmickLayoutIndex.Find(gimmickLayoutInfoList, gimmickLayoutId);
 	}
 
 	public static GimmickEntryInfo GetGimmickEntryInfo(string gimmickEntryId){
-		foreach(GimmickEntryInfo gimmickEntryInfo in gimmickEntryInfoList){
-			if(gimmickEntryInfo.id == gimmickEntryId){
-				return gimmickEntryInfo;
-			}
-		}
-		return null;
+		return gimmickEntryIndex.Find(gimmickEntryInfoList, gimmickEntryId);
 	}
 
 	public static GimmickAndGroundInfo GetGimmickAndGroundInfo(string gimmickEntryId){
-		foreach(GimmickAndGroundInfo gimmickEntryInfo in gimmickAndGroundInfoList){
-			if(gimmickEntryInfo.id == gimmickEntryId){
-				return gimmickEntryInfo;
-			}
-		}
-		return null;
+		return gimmickAndGroundIndex.Find(gimmickAndGroundInfoList, gimmickEntryId);
 	}
 
 	public static RandomGimmickInfo GetRandomGimmickInfo(string gimmickId){
-		foreach(RandomGimmickInfo info in randomGimmickInfoList){
-			if(info.id == gimmickId){
-				return info;
-			}
-		}
-		return null;
+		return randomGimmickIndex.Find(randomGimmickInfoList, gimmickId);
 	}
 
 	///////////////////////////////////////////////////////////////////////////////
@@ -758,10 +805,12 @@
 		return score;
 	}
 
+	// 難易度ごとのスコア倍率 (shared so that no array is allocated per call).
+	private static readonly float[] rateLevel = {1.0f, 1.5f, 2.0f, 2.5f, 3.0f, 5.0f, 8.0f};
+
 	public static float GetLevelRate(){
 		// Levels 1 to 7 read rateLevel[level - 1], so level 4 gives 2.5. Level 0, negative levels
 		// and levels above 7 give 1.0.
-		float[] rateLevel = {1.0f, 1.5f, 2.0f, 2.5f, 3.0f, 5.0f, 8.0f};
 		//難易度配列を超えていたら　戻り値　1.0f
 		if(level <= 0 || level > rateLevel.Length)
 		{
